The trader investment tests can pass without the behaviour they are named for taking place. The rejection test never checks that there was an offer to turn down, and it looks only at coin although it claims the rejection costs nothing. The margin share check holds for an empty stake or a trader who borrows nothing. The gem test relies on the starting balance being at least 3, and for the larger balance it never checks that the price is whole gems. Each of these should fail when its premise is missing, with every present check kept.

The weakness here is in the logic of the tests, not in the rules they cover. Several checks compare one property of an offer with another property of the same offer, or compare the state after an action with a fixed result, and never establish that there was something to compare. When the setup quietly fails to produce an offer, those checks can still agree with each other.

The rejection test shows this most plainly. After RejectBuyTraderInvestment it expects ActionType "None", investment id 0 and the same coin as before. Suppose the recommendation had handed back an offer that was already "None" with id 0. The tuple would match just as well, because that is what a reset offer looks like. The test would then describe a rejection that changed nothing on the offer. The same goes for the trader: "BuyReturn" is expected afterwards, but nothing says he was in another state beforehand.

That test also claims in its name that the offer costs nothing, while it reads only GetCurrentCoin. A rejection that took a gem would go unnoticed. Reading UserData.UserGem before and after closes that gap without touching the coin check. I leave the BuyRecommendRemainTime assertion as it is. It would be sharper to require zero before the rejection, but hiring or recommending may already set that wait, and I would have to check that first.

The coin check for the margin trader is weak in a different way. The stake is computed from the offer itself as BuyPrice plus Debit, and then Debit is compared with stake times TraderSkill.Amount. Take an offer with BuyPrice 0 and Debit 0 and a skill amount of 0.3: the stake is 0, the expected debit is 0, and the comparison holds. A target of 0 satisfies the multiplier comparison too. Only the InvestmentType check stands in the way. With Debit and BuyPrice both required to be positive, the same offer fails at once.

A second input gets through as well. If the skill amount were 0, a stake of 1000 would give an expected debit of 0, and a trader who borrows nothing would match it. The test would then no longer be about margin at all. The positive debit catches this, but it is a fact about the trader rather than the offer, so I also want it stated where trader 112 is hired. JapanMarginTrader is the right place: it returns what GetUserTraderByTraderId gives it, so it can insist that the trader exists and that his share lies strictly between 0 and 1. A failure there points at the setup instead of at the arithmetic.

In the gem test the setup itself is fragile. It spends UserGem - 3, which is right only if the user already holds at least 3 gems. With 50 gems it spends 47 and leaves 3. With 0 gems it calls SpendGem with -3, and what a negative spend does is up to the service; a test should not lean on it. If gems are earned first and the surplus spent afterwards, a start of 50 becomes 53 and then 3, while a start of 0 becomes 3 with nothing to spend. The amount passed to SpendGem can no longer be negative as long as the starting balance is not. I confirm the resulting balance straight away, since the one-gem expectation depends on it.

The other half of the gem test has a gap against its own name. It promises whole gems, but for the larger balance it checks only that TotalBuyPrice lies within the caps. The one-gem comparison treats TotalBuyPrice as a long, so it is whole by its type and says nothing about rounding. An offer with BuyPrice 2.5 and a total of 2 would pass whenever 2 is inside the caps. Requiring BuyPrice % 1 to be 0 gives 0.5 for that offer and fails it. A price of 0 would also leave no remainder, so BuyPrice has to be at least 1 as well. I expect BuyPrice to be whole for larger gem offers just as it is for one gem, but that is probable rather than proven and has to be confirmed by running the test.

The comment there speaks of 1003 gems held, which is true only if the recommendation and the rejection before it left the 3 gems alone. I pin that just before the 1000 gems are earned. It also extends the promise that a rejection costs nothing to a gem offer on the later map, where RejectBuyTraderInvestment is called with false.

For the question of whether an offer exists at all I prefer one small shared helper over separate assertions in each test. The meaning of "no offer" is already fixed by the rejection test as "None" with id 0, so the helper refuses exactly that, along with null. The Offer method calls it before returning, and the coin check and the larger gem offer call it on the result of the recommendation. I considered comparing the offer's id with the chosen investment's id, which would be stricter, but I would first have to confirm how the investment exposes its id.

Tolerances are a tempting target too, since stakes are floats compared to one decimal place. I leave them alone. A relative tolerance could loosen the checks for large stakes, which is the opposite of what is wanted, and the present precision is a separate question.

All the existing assertions stay with their expected values, and the new ones sit beside them. What remains unproven is that Japan really is the current map after SwitchWorldMap. I would like to assert that as well, but it needs a way to read the current map that I still have to look up, so I keep it out of this step.

@@ -3,7 +3,9 @@
  * Japan map with trader 112 hired, the borrowed share on coin offers and the whole-gem price of
  * gem offers. Offer earns coin and builds a coin offer for a hired trader. JapanMarginTrader
  * unlocks Japan, switches to it and hires traders there, so the offers that follow are made on
- * that map.
+ * that map. AssertOffered checks that a recommendation really made an offer, and HoldGems sets the
+ * gem balance from any starting balance, so that the checks after them cannot hold merely because
+ * there was no offer or an unexpected balance.
  */
 using System.Linq;
 using TTB.Business;
@@ -23,7 +25,26 @@
             // CurrencyType Coin in list 0.
             _userService.EarnCoin(1000000);
             var traderInvestment = _userService.GetTraderInvestmentList(0).First(x => x.CurrencyType == CurrencyType.Coin);
-            return _userService.RecommendBuyTraderInvestment(traderInvestment, userTrader);
+            var offer = _userService.RecommendBuyTraderInvestment(traderInvestment, userTrader);
+            AssertOffered(offer);
+            return offer;
+        }
+
+        /// <summary>Fails for a missing offer and for one that is None with investment id 0.</summary>
+        private static void AssertOffered(UserTraderInvestment offer)
+        {
+            Assert.NotNull(offer);
+            Assert.NotEqual("None", offer.ActionType);
+            Assert.NotEqual(0, offer.TraderInvestmentId);
+        }
+
+        /// <summary>Leaves the user with exactly this many gems, whatever was held before.</summary>
+        private void HoldGems(int amount)
+        {
+            // Earning first keeps the amount to spend from falling below zero.
+            _userService.EarnGem(amount);
+            _userService.SpendGem(_userService.UserData.UserGem - amount);
+            Assert.Equal(amount, _userService.UserData.UserGem);
         }
 
         [Fact]
@@ -32,9 +53,14 @@
             var userTrader = HireFirstTrader();
             var offer = Offer(userTrader);
             var coin = _userService.GetCurrentCoin();
+            var gem = _userService.UserData.UserGem;
+            // The trader is not on the way back yet, so the BuyReturn below comes from the
+            // rejection.
+            Assert.NotEqual("BuyReturn", userTrader.ActionType);
             _userService.RejectBuyTraderInvestment(offer);
-            // Rejecting costs no coin and resets the offer to None with investment id 0.
+            // Rejecting costs no coin and no gem, and resets the offer to None with investment id 0.
             Assert.Equal(("None", 0, coin), (offer.ActionType, offer.TraderInvestmentId, _userService.GetCurrentCoin()));
+            Assert.Equal(gem, _userService.UserData.UserGem);
             Assert.Equal("BuyReturn", userTrader.ActionType);
             // The trader is sent back with BuyReturn, and a wait starts before the next buy
             // recommendation.
@@ -56,7 +82,12 @@
             // Trader 112 is hired by id at a price of 0, after the first trader hired by
             // HireFirstTrader.
             _userService.HireTrader(CurrencyType.Coin, 0, ref duplicateLearning, ref duplicateToken, 112);
-            return _userService.GetUserTraderByTraderId(112);
+            var trader = _userService.GetUserTraderByTraderId(112);
+            Assert.NotNull(trader);
+            // A margin trader borrows a part of the stake, neither nothing nor all of it.
+            Assert.True(trader.TraderSkill.Amount > 0);
+            Assert.True(trader.TraderSkill.Amount < 1);
+            return trader;
         }
 
         [Fact]
@@ -72,6 +103,11 @@
             // BuyPrice is 700.
             var stake = offer.BuyPrice + offer.Debit;
             Assert.Equal(1, offer.InvestmentType);
+            AssertOffered(offer);
+            // With a stake of 0 the debit and the target would both match as 0, so the offer must
+            // borrow something and ask something.
+            Assert.True(offer.Debit > 0);
+            Assert.True(offer.BuyPrice > 0);
             Assert.Equal(stake * trader.TraderSkill.Amount, offer.Debit, 1);
             // The target is the whole stake times CoinPortionBuyMultiplier, compared to one
             // decimal place.
@@ -89,8 +125,8 @@
         public void OnALaterMapAGemOfferAsksWholeGemsFromOneToTheGemCap()
         {
             var trader = JapanMarginTrader();
-            // The gem balance is cut to 3 before the offer is built.
-            _userService.SpendGem(_userService.UserData.UserGem - 3);
+            // The gem balance is set to 3 before the offer is built.
+            HoldGems(3);
             var gemInvestment = _userService.GetTraderInvestmentList(0).First(x => x.CurrencyType == CurrencyType.Gem);
 
             var offer = _userService.RecommendBuyTraderInvestmentNew(gemInvestment, trader);
@@ -101,12 +137,20 @@
             Assert.Equal(offer.BuyPrice * offer.TraderInvestmentConfig.CoinPortionBuyMultiplier, offer.TargetPrice, 3);
             _userService.RejectBuyTraderInvestment(offer, false);
 
+            // Neither the offer nor its rejection has taken any of the 3 gems.
+            Assert.Equal(3, _userService.UserData.UserGem);
+
             _userService.EarnGem(1000);
             offer = _userService.RecommendBuyTraderInvestmentNew(gemInvestment, trader);
+            AssertOffered(offer);
             var japan = _userService.GetWorldMap(WorldMap.Japan);
             // With 1003 gems held, the total asked falls within Japan's minimum and maximum gem
             // investment caps.
             Assert.InRange(offer.TotalBuyPrice, japan.MinGemInvestmentCap, japan.MaxGemInvestmentCap);
+            // The total is a whole number by its type; the price itself must be whole too, and at
+            // least one gem.
+            Assert.True(offer.BuyPrice >= 1f);
+            Assert.Equal(0f, offer.BuyPrice % 1);
         }
     }
 }
